When a user is taken into the unlock list for the last reached level, the caller learns nothing about the outcome. The user may have started the list, opened an entry for a new level, filled a slot or filled the last one. They may also not have been stored at all, because the slots were full, the last entry is for a higher level, or no unlock applies. Callers should be able to tell these cases apart and easily ask whether the user was stored. What gets saved, when rewards are checked, and existing calls must stay as they are.

The method `take` is declared `void`, and it ends by handing the array to `setUnlockLevels`. Everything it decides on the way is lost at that point. As the header comment says, it can seed a first entry, fill the first "0" slot of the last entry, or append an entry for a higher level, and these are quite different events for whoever passed the user in. There are also calls in which the user lands nowhere, and they end in exactly the same silence.

The slot case shows the gap best. Take a last entry for the current level holding ["7","0","0"] and a call with user 9. The loop passes "7", finds "0" at index 1, writes "9" there and breaks. With ["7","8","0"] the same call writes "9" at index 2. With ["7","8","9"] and user 5 the loop never finds a "0", so nothing is written. Under the present lines the caller sees no difference between the three, although in the last one user 5 has simply been dropped.

The level comparison has a similar hole. There is a branch for `lastLevel == newIndexKey` and one for `lastLevel > newIndexKey`, but nothing for the remaining case where the last entry belongs to a higher level than the last reached one. The array goes to `setUnlockLevels` without the user in it, and nobody is told. A caller that wants to tell the player about it, or hold on to a request that had no effect, would have to read the list before and after and compare.

I want `take` to return its outcome as an enum nested in the class, `TakeResult`. A plain bool would be smaller, but it would fold "third slot just filled" into "one more helper joined", and "already full" into "no unlock for this level". Those are the distinctions a caller would act on, and the method already knows them while it runs. Exceptions for the unsuccessful cases would be wrong, since today those calls finish normally and must go on doing so. A second method beside `take` would either duplicate the branching or leave two entry points to keep in step.

The members follow the branches. `Seeded`, `Opened`, `Filled` and `Completed` are the four ways the user gets into the list; `NoUnlock`, `Behind` and `Full` are the three ways they do not. The local `result` starts as `NoUnlock`, so that is what comes back when no branch sets anything else. `Full` is set just before the slot loop and overwritten only when a "0" is found, which keeps it truthful without a separate flag. An `else` after the higher-level branch sets `Behind`.

For the three slot examples the new lines give `Filled` for index 1, `Completed` for index 2, and `Full` when no "0" is met. I define `Completed` by the slot position, `counter > 1`, because the header comment ties the `STaskLocation` checks to the third slot being filled. Those checks also run when no free slot remains, so `Full` must not be read as "no check ran". `Completed` therefore says where the user went, and is not a promise about rewards.

Many callers will probably only care whether the user was stored, and writing out four comparisons in each place invites mistakes when a member is added later. So I add a small static helper, `isStored`, next to the enum. It names the four stored outcomes explicitly rather than relying on the order of the members, which would be a hidden rule that someone could break by sorting them.

Compatibility is simple. `MUser` calls `take` with a parsed message id and `SItemLocation` calls it with the literal 1, both as bare statements, so a returned value is just ignored there. The parameter stays a `long`. Code that binds `take` to a void delegate would stop compiling; I know of no such use, but it still has to be checked. The array contents, their order and the final save are untouched, and each assignment to `result` only records what the neighbouring line does.

One oddity deserves mention. A `userId` of 0 is written as "0", so the slot still reads as free on the next call, while the result would be `Filled` or `Completed`. That is how the list treats 0 already, and rejecting it would alter what gets stored, so I leave it alone. Seeding needs care too: it reports `Seeded` rather than `Completed`, since that entry was created in one go and no earlier helper was waiting on it.

Tests should pin one call per outcome: an empty list, the three slot arrays above, a last entry below and one above the last level, and a level with no unlock. Each should assert the returned member, the value of `isStored` for it, and the array passed to `setUnlockLevels`. The array assertions matter as much as the results, because they show that reporting the outcome has not disturbed what is saved. The header comment also needs a sentence about the return value, since it describes everything else the method does.

@@ -4,6 +4,8 @@
  * list, then seeds a first entry, fills the first "0" slot of the last entry, or appends an entry
  * for a higher level, and writes the whole array back through setUnlockLevels. STaskLocation
  * checks run when the list is seeded, and when the third slot is filled or no free slot remains.
+ * take returns a TakeResult that tells which of these happened, or why the user was not stored;
+ * isStored reduces that to a yes or no.
  */
 using System;
 
@@ -11,8 +13,45 @@
 {
     public class SUnlockLocation
     {
-        public void take(long userId)
+        // What a call to take did with the userId.
+        public enum TakeResult
         {
+            // Not stored: no unlocks node applies to the last level.
+            NoUnlock,
+
+            // Not stored: the last entry is for a higher level than the last reached one.
+            Behind,
+
+            // Not stored: the entry for the last level had no "0" slot left.
+            Full,
+
+            // Stored: the list was empty and got its first entry, which has no free slot.
+            Seeded,
+
+            // Stored: a new entry was appended, with the userId first and two free slots.
+            Opened,
+
+            // Stored: the userId took a free slot before the third one.
+            Filled,
+
+            // Stored: the userId took the third slot.
+            Completed
+        }
+
+        // True for the results that mean the userId was put into the list.
+        public static bool isStored(TakeResult result)
+        {
+            return result == TakeResult.Seeded
+                || result == TakeResult.Opened
+                || result == TakeResult.Filled
+                || result == TakeResult.Completed;
+        }
+
+        public TakeResult take(long userId)
+        {
+            // Stays NoUnlock unless one of the branches below sets it.
+            var result = TakeResult.NoUnlock;
+
             int lastLevel = LocalServer.instance.progress.getLastLevel();
 
             LitJson.JsonData ar = new LitJson.JsonData();
@@ -48,6 +87,7 @@
 
                 p[lastLevel.ToString()] = arKey;
                 ar.Add(p);
+                result = TakeResult.Seeded;
 
                 var tl = new STaskLocation();
                 tl.CheckUnlock();
@@ -94,12 +134,16 @@
                 {
                     if (lastLevel == newIndexKey)
                     {
+                        // Full holds unless the loop finds a "0" slot.
+                        result = TakeResult.Full;
+
                         int counter = 0;
                         foreach (var item in dataAr)
                         {
                             if (item.ToString() == "0")
                             {
                                 dataAr[counter] = userId.ToString();
+                                result = (counter > 1) ? TakeResult.Completed : TakeResult.Filled;
                                 break;
                             }
                             counter++;
@@ -133,11 +177,18 @@
                         p[lastLevel.ToString()] = ar2;
 
                         ar.Add(p);
+                        result = TakeResult.Opened;
+                    }
+                    else
+                    {
+                        result = TakeResult.Behind;
                     }
                 }
             }
 
             LocalServer.instance.user.setUnlockLevels(ar);
+
+            return result;
         }
     }
 }
